The unit-limit bound 16384 is typed out twice in the options constructor: once in the check and again inside an interpolated message. The multiplier ceiling is also a bare literal. The two copies could drift apart, so each bound should be defined once and the accepted ranges and messages should stay exactly as they are.

The constructor of ProductionRulesOptions enforces two upper bounds with bare literals. The multiplier check compares against 1000.0. The unit-limit check compares against 16384 and then repeats it as `{16384}` inside an interpolated string. Interpolating a literal does nothing useful. Worse, it means the number in the error message is a separate copy: someone who raises the cap in the condition can easily leave the message promising the old range.

I want each bound defined once as a private constant at the top of the class. The condition and the message then read the same value. I am keeping the constants private on purpose. Callers already pass plain ints and doubles and only rely on the exceptions. Exposing a new public bound is a separate decision and not part of this cleanup. I also leave the 1.0 defaults scattered through Default, the constructor signature and FromMode alone. They are default values, not limits, and folding them in would widen the change beyond the validation bounds.

Behaviour must not move at all. The lower bounds stay as they are: `<= 0` for the multiplier and `< 1` for the unit limit. The finite check stays, and so does the null-means-no-limit pattern. Both messages must come out as exactly the same text. For example, unitLimit 16385 throws ArgumentOutOfRangeException with "Unit limit must be between 1 and 16384." under the present lines, and the same message results when it is built from the constant. unitLimit 16384 is accepted both before and after. A multiplier of 1000.0 passes and 1000.5 throws the "finite, positive, and bounded" message in both versions.

The comment above the unit-limit check states the range in numbers. I will make it point at the constant while still naming the value, so it stays accurate. The comment above the multiplier check also gives (0, 1000], which remains true. A test should pin the inclusive edges (16384 and 1000.0 accepted, 16385 and 1000.5 rejected) and assert the unit-limit message text, so the interpolation keeps producing the same string.

@@ -50,6 +50,10 @@
 
 public sealed class ProductionRulesOptions
 {
+    // Upper bounds enforced by the constructor, kept in one place so checks and messages agree.
+    private const double MaxProductionSpeedMultiplier = 1000.0;
+    private const int MaxUnitLimit = 16384;
+
     public double ProductionSpeedMultiplier { get; }
     public bool InstantBuild { get; }
     public bool UnlockAllTech { get; }
@@ -68,13 +72,13 @@
         // The multiplier must lie in (0, 1000]; a Blitz ProductionSpeed outside that range makes
         // FromMode throw here.
         if (!CoreLimits.Finite(productionSpeedMultiplier) || productionSpeedMultiplier <= 0
-            || productionSpeedMultiplier > 1000.0)
+            || productionSpeedMultiplier > MaxProductionSpeedMultiplier)
             throw new ArgumentOutOfRangeException(nameof(productionSpeedMultiplier),
                 "Production speed multiplier must be finite, positive, and bounded.");
-        // Null means no unit limit; a set limit must lie within 1 to 16384.
-        if (unitLimit is { } maxUnits && (maxUnits < 1 || maxUnits > 16384))
+        // Null means no unit limit; a set limit must lie within 1 to MaxUnitLimit (16384).
+        if (unitLimit is { } maxUnits && (maxUnits < 1 || maxUnits > MaxUnitLimit))
             throw new ArgumentOutOfRangeException(nameof(unitLimit),
-                $"Unit limit must be between 1 and {16384}.");
+                $"Unit limit must be between 1 and {MaxUnitLimit}.");
         ProductionSpeedMultiplier = productionSpeedMultiplier;
         InstantBuild = instantBuild;
         UnlockAllTech = unlockAllTech;
